ToStringAndType and TryToObject should agree on numbers, but some values that are written cannot be read back. Integers follow the machine's culture, so a negative number may carry a minus sign that the reader rejects. Integers beyond the range of long fail to parse instead of saturating like smaller ones. A char is labelled Integer although its text is a character, and sbyte and decimal come out as plain text. Please make every integer saturate and be written culture-independently, label sbyte as Integer, decimal as Float and char as String. Other attribute values must keep their text and type.

ToStringAndType and TryToObject are two halves of one conversion. The first picks a DataType and writes a string, and the second takes that string and DataType and produces an object again. Callers depend on the pairing: the designer and the logics project turn stored attribute values back into objects with ToObject, and a FormatException there means that a value the program wrote itself has become unusable. The header comment says that Float, TimeSpan and Boolean output can be parsed again, and Integer is missing from that list for good reason.

The first cause is culture. The integral cases end in value.ToString() without a format provider, so they use the current culture. The reader calls long.TryParse with CultureInfo.InvariantCulture. For positive numbers the two agree, but the negative sign is a culture setting, and some cultures, Swedish on ICU data for example, use U+2212 instead of the ASCII hyphen.

Take the int -5 on a machine with such a culture. Today the result is the character U+2212 followed by 5, labelled Integer. The invariant parse knows only the ASCII hyphen as negative sign, so it fails, parsedValue gets no value and the conversion fails. With the invariant culture on the writing side the result is "-5", which parses to -5 on any machine. The double case just above already passes CultureInfo.InvariantCulture, so the integral cases are the ones out of step.

The second cause is the range of the reader. It parses into a long and then clamps to the bounds of int, so "3000000000" becomes int.MaxValue. The writer, however, also accepts ulong, and a ulong can exceed long.MaxValue. For ulong.MaxValue the text is "18446744073709551615", long.TryParse returns false, and a value that should saturate like its smaller neighbours fails instead. The present comment even records that split behaviour.

I want one rule for all integers, so I parse into a BigInteger and clamp afterwards. The same "18446744073709551615" then gives int.MaxValue, which is 2147483647, and "-99999999999999999999" gives int.MinValue. Trying ulong after long would cover everything the writer can produce, but it would leave large negative text failing and add a second branch to explain. BigInteger is in the standard library, so the only cost is the System.Numerics import.

The accepted syntax does not widen beyond that. NumberStyles.Integer and the invariant culture stay as arguments, so surrounding white space and a leading sign are still allowed, while "1.5" and "abc" are still rejected. Integers within the range of int still come out as a boxed int, which matters to anyone who casts the object.

The clamp itself moves into a small private method, ClampToInt32. Inside the switch the three-way branch is nested deeply and hides the one decision that the case makes, which is whether the text is an integer at all. With the method in place the case has the same shape as a simple parse followed by an assignment. The final cast from BigInteger to int is safe because both bounds are checked before it.

The third cause is char. It sits in the list of integral cases, so 'A' is written as "A" and labelled Integer, and no integer parse can accept that. A digit is worse in a quiet way: '7' is written as "7" and comes back as the number 7, although its numeric code is 55.

There are two ways to make char consistent. Writing the numeric code would keep the Integer label but change the text, so a displayed 'A' would suddenly read "65". Labelling it String keeps the text exactly as it is and corrects only the label, which is the part that is wrong. I choose the label. A caller that passes a char now sees DataType.String, and that is a deliberate, visible change.

The last gap is in the list of numeric types. There are cases for float and double but none for decimal, and the integral list has byte but not sbyte. Both types therefore reach the fallback, (value ?? "").ToString(), where the current culture applies again, and they are probably labelled String. A decimal of 0.5 on a German machine becomes "0,5", which is neither a number to the reader nor stable between machines.

I give decimal its own case with the Float label and the invariant culture, so 0.5 becomes "0.5" and reads back as a double. A decimal with more digits than a double can hold loses precision when it is read, but Float already means double on the reading side, and an approximate number is more useful here than text. An sbyte simply joins the integral list, and its negative values get the same invariant sign.

For the formatting call I use Convert.ToString with the value and the invariant culture. The shared case has only an object in hand, and Convert.ToString passes the provider on to the value because all these primitive types implement IConvertible. Splitting the case into one branch per type, each with its own typed variable, would do the same work with much more repetition. The result is never null for these types, so the null-forgiving operator is justified.

Stored data should not suffer. Integer text on a machine whose culture uses the ASCII hyphen is identical to today's, and everything already stored in that form parses to the same int. Text already saved with a U+2212 sign remains unreadable. I do not teach the reader to accept it, because the fault lies with the writer and the invariant format is the one both sides should share. The comments that describe the old limits and the char behaviour have to change along with the code.

A test should set the current culture to one whose NegativeSign is U+2212, ideally a cloned CultureInfo with that property assigned so that it does not depend on installed culture data, and check that -5 is written as "-5" and read back as -5. It should also pin ulong.MaxValue to int.MaxValue, a negative number below long.MinValue to int.MinValue, and int.MaxValue and int.MinValue to themselves. Finally it should check that 'A' gives "A" with DataType.String, that an sbyte gives DataType.Integer, and that a decimal of 0.5 gives "0.5" with DataType.Float under a culture with a decimal comma.

@@ -3,11 +3,14 @@
  * TryToObject parses a string into a double, a clamped int, a color, an Interpreted, a TimeSpan, a
  * bool or the string itself, and ToObject wraps it so that failure throws FormatException.
  * ToStringAndType goes the other way, picking a DataType from the runtime type and writing a
- * string; TryToObject parses its Float, TimeSpan and Boolean output again.
+ * string. Numbers are written and parsed with the invariant culture, so TryToObject parses its
+ * Float, Integer, TimeSpan and Boolean output again on any machine. Integers outside the range of
+ * int saturate when they are parsed.
  */
 using Calvavio.ErcBasics.Types;
 using System.Drawing;
 using System.Globalization;
+using System.Numerics;
 using System.Xml;
 
 
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Tries to convert a string into an object.
+        /// An integer of any size is accepted for DataType.Integer; outside the range of int it
+        /// gives int.MinValue or int.MaxValue.
         /// </summary>
         /// <param name="stringValue">Value as string.</param>
         /// <param name="dataType">Target type.</param>
@@ -58,23 +63,12 @@
                         break;
 
                     case DataType.Integer:
-                        // Parsed as long so that out-of-range integers saturate: "3000000000"
-                        // becomes int.MaxValue, while values beyond the range of long fail to
-                        // parse and yield false.
-                        if (long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
-                        {
-                            if (intValue > int.MaxValue)
-                            {
-                                parsedValue = int.MaxValue;
-                            }
-                            else if (intValue < int.MinValue)
-                            {
-                                parsedValue = int.MinValue;
-                            }
-                            else
-                            {
-                                parsedValue = (int)intValue;
-                            }
+                        // Parsed as BigInteger so that every out-of-range integer saturates:
+                        // "3000000000" becomes int.MaxValue, and so does the text of
+                        // ulong.MaxValue, which does not fit into a long.
+                        if (BigInteger.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+                        {
+                            parsedValue = ClampToInt32(intValue);
                         }
                         break;
 
@@ -136,7 +130,10 @@
         }
 
         /// <summary>
-        /// Converts a value into a string and returns also the type (DataType)
+        /// Converts a value into a string and returns also the type (DataType).
+        /// Numbers are written independently of the current culture, so that TryToObject can parse
+        /// the string again with the returned type. Integral types give DataType.Integer; float,
+        /// double and decimal give DataType.Float; a char is text and gives DataType.String.
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="dataType">Detected type of the value</param>
@@ -160,8 +157,15 @@
                     result = doublevalue.ToString(CultureInfo.InvariantCulture);
                     break;
 
-                // Unsigned and char values are also labelled Integer; a char prints as its
-                // character, not as its numeric code.
+                case decimal decimalvalue:
+                    // Read back as double, so digits beyond the precision of double are lost.
+                    dataType = DataType.Float;
+                    result = decimalvalue.ToString(CultureInfo.InvariantCulture);
+                    break;
+
+                // All integral types, signed and unsigned, are labelled Integer. TryToObject
+                // clamps the ones that do not fit into an int.
+                case sbyte _:
                 case uint _:
                 case ushort _:
                 case ulong _:
@@ -169,9 +173,17 @@
                 case int _:
                 case short _:
                 case long _:
-                case char _:
                     dataType = DataType.Integer;
-                    result = value.ToString()!;
+                    // Some cultures use a minus sign other than the ASCII hyphen, which the
+                    // invariant parse in TryToObject would reject.
+                    result = Convert.ToString(value, CultureInfo.InvariantCulture)!;
+                    break;
+
+                case char charvalue:
+                    // Written as its character, not as its numeric code, so it is text and not
+                    // an Integer.
+                    dataType = DataType.String;
+                    result = charvalue.ToString();
                     break;
 
                 case Color colorvalue:
@@ -205,5 +217,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Limits an integer of any size to the range of int.
+        /// </summary>
+        /// <param name="value">Integer to limit.</param>
+        /// <returns>The value itself if it fits into an int, otherwise the nearest bound.</returns>
+        private static int ClampToInt32(BigInteger value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            // The explicit conversion can't overflow after both bounds have been checked.
+            return (int)value;
+        }
     }
 }
